An ImageButton on Android does not keep its picture in step with its properties. Setting ImageTintColor or DisabledImageTintColor reloads the image but never colours it. Changing the orientation or the requested image size after the button appears does nothing. When the source that applies becomes null, the old picture stays on screen.

The picture should always match the current property values: tinted when a tint is set, moved or resized when those properties change, and gone when no source applies. A disabled button showing the enabled picture should use the enabled tint unless it has its own.

The renderer already listens for changes to ImageTintColorProperty and DisabledImageTintColorProperty and runs a full update for each one. Inside that update, though, the bitmap is wrapped in a BitmapDrawable and goes straight on to scaling and placement. No tint colour is read from the model and no filter is set. So the tint properties cost a load and change nothing the user can see, which is the clearest gap here.

The second gap is in the same condition. It names the two sources, the enabled state and the two tints, and nothing else. The update itself also reads ImageWidthRequest, ImageHeightRequest and, in the placement switch, the orientation, so all three shape the picture. Yet a change to any of them after the first load starts no update, and the button keeps the old layout until something unrelated triggers one.

The third gap is removal. A drawable is only ever placed when the bitmap is not null, and a null source gives a null bitmap. Take an enabled button with no Source and a DisabledSource. Disabling it places the disabled picture. Enabling it again picks Source, which is null, so nothing is drawn and nothing is taken away. The button is now enabled and still wears its disabled picture.

I treat these as one job, because each is a case of the drawn picture not following the model. All of them can be solved at the existing update path, so I keep SetImageSourceAsync as the single place where the picture changes. The semaphore still orders the updates, and the last property change ends up deciding the result. A separate synchronous path for layout changes would avoid a reload, but it would have to cope with a load in flight, and a tint change already reloads today.

For the trigger I move the property comparison into a small predicate, AffectsImage, and extend it with the orientation and the two size requests. For those three I use nameof on the properties the update already reads, since I have only seen the properties themselves used and not their bindable fields. This assumes the control raises change notifications under those names, which is probably so for bindable properties but should be checked. If it does not, the comparison simply never matches.

For colouring I use a colour filter on the BitmapDrawable with PorterDuff.Mode.SrcIn. That mode keeps the alpha of each pixel and replaces its colour, which is what people expect from tinting an icon. An opaque black pixel with a red tint stays black today and becomes opaque red; a half-transparent edge pixel becomes half-transparent red, so smooth edges survive. Painting a second bitmap would give the same picture at the price of more memory.

The tint needs a rule for being unset. I read the value through GetValue with the bindable properties the class already refers to, and count a colour only when its alpha is above zero. That rules out both Color.Default and Color.Transparent, whichever the control declares as its default. If the default were an opaque colour, every untouched button would suddenly be painted, so that default is worth confirming before release. A button with neither tint set keeps its picture's own colours.

For the disabled state the source already falls back from DisabledSource to Source. The tint should go along with the picture. If the button is disabled, has no disabled tint and is showing Source, it uses ImageTintColor, because otherwise a white-tinted icon would jump back to its raw colour on disabling. If it has a DisabledSource of its own, I do not borrow the enabled tint, since that picture was probably drawn with its own colours.

I pick the tint at the same moment as the source, before awaiting the bitmap. If IsEnabled flips during the load, reading the tint afterwards could pair the enabled picture with the disabled colour for a moment. Picking both together avoids that mix, and the flip itself queues another update that puts the right pair on screen.

Removal needs some care. Clearing the compound drawables whenever the source is null would also wipe a drawable that this class did not place, and the base button probably supports an image of its own. I therefore keep a flag, _showsImage, set right after SetCompoundDrawables runs, and clear only when it is true. A button that never had a source is left alone. The pressed-state background also stays after the picture goes, because removing a picture says nothing about the background.

A non-null source whose bitmap comes back null is a different case. That may be a failed download or a source type without a handler, and today the previous picture survives it. I keep that, since blanking a button over a network hiccup would be a new behaviour nobody asked for. The early return for a null source sits inside the try, so the finally still releases the semaphore.

OnElementChanged has to change as well. It starts an update only if one of the sources is set, so a control handed to a new element without sources would keep the old element's picture. Checking the flag there is not enough, because a load for the old element may still be running and set it later. Calling the update every time makes it wait its turn and then clear whatever is there. With nothing shown it does nothing visible.

As a worked example for layout, take a screen density of 2.0 and an ImageWidthRequest that goes from 40 to 80. Under the present lines the side stays at 80 pixels, because no update runs. With the wider predicate the update runs and RequestToPixels gives 160. Setting the width and then the height starts two updates that run in turn, so a picture may briefly have the new width and the old height. I accept that, as source and tint changes already behave the same way.

Tests on a device or emulator should pin down a few things. A tinted button has a colour filter and an untinted one has none. A disabled button without its own tint or source uses the enabled tint, while one with its own DisabledSource does not. Moving from ImageToLeft to ImageOnTop leaves only the top compound drawable set. Re-enabling a button that has only a DisabledSource leaves all four slots empty, and a later disable brings the picture back.

@@ -1,10 +1,12 @@
 /*
  * Draws an ImageButton's image as an Android compound drawable beside, above or below the button
  * text, and gives the button a pressed-state background. The image is loaded when the element is
- * attached with a source, and again whenever a source, enabled state or tint property changes.
- * Every load goes through SetImageSourceAsync, which picks the source, loads a bitmap with a
- * handler chosen by source type, scales it to the requested size in pixels and places it by
- * orientation. A semaphore lets only one such update run at a time.
+ * attached with a source, and again whenever a property that decides its look changes: a source,
+ * the enabled state, a tint, the requested size or the orientation. Every load goes through
+ * SetImageSourceAsync, which picks the source and its tint, loads a bitmap with a handler chosen
+ * by source type, colors it, scales it to the requested size in pixels and places it by
+ * orientation. When no source applies any more, the image placed earlier is taken off instead.
+ * A semaphore lets only one such update run at a time.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly SemaphoreSlim _updateButtonSemaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// True while the button carries an image placed by this renderer. Only such an image is
+        /// removed when no source applies; a drawable set by anyone else is left alone.
+        /// </summary>
+        private bool _showsImage;
+
         private ImageButton ImageButton => (ImageButton)Element;
 
         protected override async void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
@@ -53,22 +61,17 @@
                 button.Typeface = e.NewElement.Font.ToExtendedTypeface(Context);
             }
 
-            // With neither source set, no image work starts and the button keeps its default look.
-            if (ImageButton.Source != null || ImageButton.DisabledSource != null)
-            {
-                await SetImageSourceAsync(button, e.NewElement as ImageButton);
-            }
+            // Runs even with neither source set, because a control taken over from another element
+            // may still show, or be loading, that element's image. If there is nothing to remove,
+            // the button keeps its default look.
+            await SetImageSourceAsync(button, e.NewElement as ImageButton);
         }
 
         protected override async void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == ImageButton.SourceProperty.PropertyName ||
-                e.PropertyName == ImageButton.DisabledSourceProperty.PropertyName ||
-                e.PropertyName == ImageButton.IsEnabledProperty.PropertyName ||
-                e.PropertyName == ImageButton.ImageTintColorProperty.PropertyName ||
-                e.PropertyName == ImageButton.DisabledImageTintColorProperty.PropertyName)
+            if (AffectsImage(e.PropertyName))
             {
                 await SetImageSourceAsync(Control, ImageButton);
             }
@@ -82,6 +85,22 @@
             {
                 Control.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named property alters which image is drawn, its color, its
+        /// size or its place.
+        /// </summary>
+        private static bool AffectsImage(string propertyName)
+        {
+            return propertyName == ImageButton.SourceProperty.PropertyName ||
+                   propertyName == ImageButton.DisabledSourceProperty.PropertyName ||
+                   propertyName == ImageButton.IsEnabledProperty.PropertyName ||
+                   propertyName == ImageButton.ImageTintColorProperty.PropertyName ||
+                   propertyName == ImageButton.DisabledImageTintColorProperty.PropertyName ||
+                   propertyName == nameof(ImageButton.Orientation) ||
+                   propertyName == nameof(ImageButton.ImageWidthRequest) ||
+                   propertyName == nameof(ImageButton.ImageHeightRequest);
         }
 
         private async Task SetImageSourceAsync(Button targetButton, ImageButton model)
@@ -99,12 +118,29 @@
                 // Enabled uses Source; disabled uses DisabledSource, falling back to Source when
                 // it's null.
                 var imageSource = model.IsEnabled ? model.Source : model.DisabledSource ?? model.Source;
+
+                if (imageSource == null)
+                {
+                    ClearImage(targetButton);
+                    return;
+                }
+
+                // Picked together with the source, so a change of the enabled state during the load
+                // can't pair one state's image with the other state's tint.
+                var tint = GetImageTint(model);
 
                 using (Bitmap bitmap = await GetBitmapAsync(imageSource))
                 {
                     if (bitmap != null)
                     {
                         var drawable = new BitmapDrawable(bitmap);
+
+                        if (tint.HasValue)
+                        {
+                            // SrcIn keeps each pixel's alpha and replaces its color.
+                            drawable.SetColorFilter(tint.Value.ToAndroid(), PorterDuff.Mode.SrcIn);
+                        }
+
                         // A width or height request of zero or less becomes 100, then
                         // RequestToPixels converts it, e.g. 100 at density 2.0 gives a 200-pixel
                         // side.
@@ -143,6 +179,7 @@
                             }
 
                             targetButton.SetCompoundDrawables(left, top, right, bottom);
+                            _showsImage = true;
 
                             var stateListDrawable = new StateListDrawable();
                             // A StateListDrawable uses the first entry that matches, so the
@@ -168,8 +205,8 @@
 
         private async Task<Bitmap> GetBitmapAsync(ImageSource source)
         {
-            // A null source or one of a type with no handler loads nothing and returns null, which
-            // the caller treats as nothing to draw.
+            // A source of a type with no handler loads nothing and returns null, and the caller
+            // then leaves the button as it is.
             IImageSourceHandler handler = GetHandler(source);
             Bitmap bitmap = null;
 
@@ -179,6 +216,20 @@
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Takes the image placed by this renderer off the button. The background stays as it is.
+        /// </summary>
+        private void ClearImage(Button targetButton)
+        {
+            if (!_showsImage)
+            {
+                return;
+            }
+
+            targetButton.SetCompoundDrawables(null, null, null, null);
+            _showsImage = false;
         }
 
         private Drawable GetScaleDrawable(Drawable drawable, int width, int height)
@@ -197,6 +248,35 @@
             return (int)(sizeRequest * Resources.DisplayMetrics.Density);
         }
 
+        /// <summary>
+        /// Picks the tint for the image the model shows in its current state, or null for none.
+        /// </summary>
+        private static Xamarin.Forms.Color? GetImageTint(ImageButton model)
+        {
+            if (model.IsEnabled)
+            {
+                return ReadTint(model, ImageButton.ImageTintColorProperty);
+            }
+
+            var tint = ReadTint(model, ImageButton.DisabledImageTintColorProperty);
+
+            // Without a DisabledSource the enabled image is shown, so its tint goes with it. An
+            // image made for the disabled state never takes the enabled tint.
+            if (!tint.HasValue && model.DisabledSource == null)
+            {
+                tint = ReadTint(model, ImageButton.ImageTintColorProperty);
+            }
+
+            return tint;
+        }
+
+        private static Xamarin.Forms.Color? ReadTint(ImageButton model, BindableProperty property)
+        {
+            // Default and fully transparent colors both mean that no tint is set.
+            var color = model.GetValue(property) as Xamarin.Forms.Color?;
+            return color.HasValue && color.Value.A > 0 ? color : null;
+        }
+
         private static IImageSourceHandler GetHandler(ImageSource source)
         {
             IImageSourceHandler returnValue = null;
